Make it safe to unload location assets while they are still loading. Today an unload during the first load throws. During a later one it ignores what the current load has fetched, and that load carries on. Unloading should stop the load, release everything it requested, including a bundle that arrives late, report none of it as loaded, and tell the starter it failed. Unloading before any load should do nothing. Starting a load over an unfinished one must not leave its bundles or event subscription behind. Screen sleep should be restored whenever a load ends, even immediately, before the starter is told.

The controller treats a load as something that always reaches its natural end. The list that UnloadAssetsFromScene walks, _currentLoadedBundles, is assigned in exactly one spot: the branch of CheckAllTasksCompleted that runs when no task is incomplete. Until that happens for the first time the field is null, so reading its Length throws. After an earlier finished load it is not null, but it describes the wrong load.

Take a first load with three bundles, "parts", "hall" and "garden", where "parts" is complete and "hall" is still waiting. Calling UnloadAssetsFromScene under the present lines throws a NullReferenceException. If a previous load had finished with only "intro", the same call unloads "intro" and nothing else. _bundlesLoading stays true and the handler stays attached, so when "hall" arrives the load moves on to "garden" and the callback eventually gets true for a scene that was meant to be emptied.

With the new behaviour the same call at the same moment unloads "parts" straight away, notes "hall" as abandoned, never starts "garden", and gives the callback false. If "intro" was left from an earlier finished load it is unloaded too, exactly as now. When the loader later announces "hall", the handler unloads it and, with nothing else outstanding, detaches.

To do this I need to know which tasks have actually begun. The dictionary alone cannot tell me, because it holds the ones still queued as well, and asking the loader to drop bundles nobody requested is pointless. So every Do goes through one small method that records the task the first time it is started. That covers the sequential check, the loaded event, and DoTasks, which also calls Do directly and would otherwise bypass the record.

The waiting bundle is the awkward one. I could call UnloadAssetBundle on it immediately, but what the loader does with a bundle still in flight is not something this class should depend on; it may ignore the request and then finish loading. Deferring the unload until the loaded event is safer, because at that point the bundle certainly exists. The price is that the subscription must outlive the load, so detaching becomes conditional on there being no load in progress and no abandoned names. If a load fails and its event never comes, the handler stays attached, but it finds an empty dictionary and does nothing.

A new load can want a bundle that an earlier one abandoned. Starting its task takes the name off the abandoned set, so the arrival is kept. An unload task is the exception: it does not want the bundle, so the name stays and the late arrival is still dropped. The handler runs the matching task before it looks at the abandoned set, which means a wanted bundle arriving before its turn in the queue is claimed rather than thrown away and fetched again.

Starting a load on top of an unfinished one has its own defect. LoadAssetsToScene adds the handler unconditionally, while the finishing branch removes it once, so two starts and one finish leave one handler attached for good. A flag around attaching and detaching fixes that. The waiting tasks of the replaced load become abandoned, and the completed ones stay in the started list so that the next unload reaches them.

I considered unloading the replaced load's completed bundles immediately and decided against it. Those tasks have probably already put their content into the scene, and unloading with true would pull the assets out from under it. Carrying them into _currentLoadedBundles when the new load finishes is gentler. When nothing was replaced, every started task is already in the dictionary, so the extra part is empty and the array is what it is today. The replaced load's callback is still not invoked, as now: the new call overwrites it.

For the unload case I do invoke the callback, with false. The delegate is an Action<bool> and the only value it receives from the finishing branch is true, so false is the natural way to say the load did not succeed. Silence would leave the starter waiting. LocationController passes OnAssetsLoad here, and how that method treats false has to be checked before this ships. The call comes last, after the state is reset and the unloading is done, so a starter that reacts by loading again meets a clean controller.

Screen sleep belongs to the same story. Today LoadAssetsToScene runs CheckAllTasksCompleted and only then calls EnableScreenSleep(false). If every task completes inside Do, the finishing branch has already called EnableScreenSleep(true), so the sequence is true, then false, and the device is kept awake with nothing loading. Turning sleep off right after CreateTasks makes the sequence false, then true. It also covers a start callback that unloads at once: the load is ended, sleep is restored, and the check that follows returns because _bundlesLoading is false.

I also restore sleep before the callback instead of after it. With the present order, a callback that begins another load would have its false overwritten by the outer true as the first load unwinds. Both endings share one method that clears the dictionary and the started list, resets the flag, detaches if possible and restores sleep, so the finished and aborted paths cannot drift apart. Clearing the dictionary also leaves the progress calls LocationController makes with the same empty dictionary they meet after a finished load.

_loadedBundlesByLocationIndex needs care too. It is rebuilt by CreateTasks, before anything has loaded, so after an abort it would still name bundles that were never fetched or have just been released. I empty it when a load is aborted. Unloading after a finished load leaves it alone, as today. Initialising _currentLoadedBundles to an empty array covers an unload with no load before it, with no special case in the loop.

Tests should drive a fake loader event. The first case is the three-bundle example: one immediate unload for "parts", none for "hall" until its event, none at all for "garden", and a single false to the callback. Then the same with a new load claiming "hall" before it arrives, which must not be unloaded, and one where the new load has an unload task for it, which must be.

Further cases should pin an immediately completing load ending with sleep enabled, two overlapping starts leaving no handler behind once everything has arrived, and the plain path: load, finish, unload, with the same bundle names in the same order as now. One assumption stays as it is today: a completed task is taken to mean its bundle is ready to be unloaded. If a preload task reports completion earlier than that, its late arrival is no better handled than at present, and that is worth confirming separately.

@@ -3,7 +3,9 @@
  * task per Location or Dialogue bundle by its load type, then attaches the location parts and the
  * assets under the scene's "Locations" object, adding tasks for their bundles where needed. Tasks
  * run one at a time, advanced by the loader's bundle-loaded event; at the end post actions run,
- * the tasks are kept for UnloadAssetsFromScene and the callback gets true.
+ * the tasks are kept for UnloadAssetsFromScene and the callback gets true. Unloading during a run
+ * aborts it: started bundles are released, one still in flight as soon as it arrives, and the
+ * callback gets false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,28 @@
 	private Dictionary<string, BaseBundleAssetTask> _tasksDict;
 
 	/// <summary>
-	/// Filled only when a load run finishes; UnloadAssetsFromScene walks it, so it needs a finished
-	/// run.
-	/// </summary>
-	private BaseBundleAssetTask[] _currentLoadedBundles;
-
-	/// <summary>
-	/// Records Location or Dialogue bundles that got a full load task; rebuilt on each CreateTasks.
+	/// Tasks of the last finished run, plus completed ones from a run it replaced. Empty until a
+	/// run finishes; UnloadAssetsFromScene walks it together with _startedTasks.
+	/// </summary>
+	private BaseBundleAssetTask[] _currentLoadedBundles = new BaseBundleAssetTask[0];
+
+	/// <summary>
+	/// Tasks of the unfinished run that were started at least once, with the completed tasks of a
+	/// run it replaced. Empty while no run is in progress.
+	/// </summary>
+	private readonly List<BaseBundleAssetTask> _startedTasks = new List<BaseBundleAssetTask>();
+
+	/// <summary>
+	/// Bundles requested by a run that was aborted or replaced before they arrived. They are
+	/// unloaded on arrival, unless a later run starts a task that wants them.
+	/// </summary>
+	private readonly HashSet<string> _abandonedBundles = new HashSet<string>();
+
+	private bool _listeningToLoader;
+
+	/// <summary>
+	/// Records Location or Dialogue bundles that got a full load task; rebuilt on each CreateTasks
+	/// and emptied when a run is aborted.
 	/// </summary>
 	private List<LocationController.LoadedBundle> _loadedBundlesByLocationIndex = new List<LocationController.LoadedBundle>();
 
@@ -45,26 +62,54 @@
 		{
 			MonoSingleton<AssetBundlesLoader>.CreateInstance(true);
 		}
-		MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad += OnAssetBundleLoad;
+		if (_bundlesLoading)
+		{
+			// This run replaces an unfinished one. Its completed tasks stay in _startedTasks, so
+			// the next unload still reaches their bundles.
+			AbandonWaitingTasks();
+		}
+		ListenToLoader();
 		_bundlesLoading = true;
 		_assetsLoadCallback = assetsLoadCallback;
 		CreateTasks();
+		// Screen sleep stays off until EndRun turns it back on. It is switched before any task
+		// starts, since the whole run can end inside CheckAllTasksCompleted below.
+		AppUtils.EnableScreenSleep(false);
 		if (_tasksDict.Values.Any((BaseBundleAssetTask x) => x.IsLoadingScreenRequeired()))
 		{
 			assetsStartLoadCallback();
 		}
 		CheckAllTasksCompleted();
-		// Screen sleep stays off until CheckAllTasksCompleted turns it back on at the end of the
-		// run.
-		AppUtils.EnableScreenSleep(false);
 	}
 
 	public void UnloadAssetsFromScene()
 	{
-		// Every task of the last run is unloaded with true, including preload and unload tasks.
-		for (int i = 0; i < _currentLoadedBundles.Length; i++)
-		{
-			MonoSingleton<AssetBundlesLoader>.Instance.UnloadAssetBundle(_currentLoadedBundles[i].BundleName, true);
+		bool runAborted = _bundlesLoading;
+		if (runAborted)
+		{
+			AbandonWaitingTasks();
+		}
+		// Every task of the last finished run and every started task of an aborted one is unloaded
+		// with true, including preload and unload tasks. Abandoned bundles wait for their arrival.
+		string[] bundleNames = _currentLoadedBundles
+			.Concat(_startedTasks)
+			.Select((BaseBundleAssetTask x) => x.BundleName)
+			.Distinct()
+			.Where((string x) => !_abandonedBundles.Contains(x))
+			.ToArray();
+		if (runAborted)
+		{
+			_loadedBundlesByLocationIndex.Clear();
+			EndRun();
+		}
+		for (int i = 0; i < bundleNames.Length; i++)
+		{
+			MonoSingleton<AssetBundlesLoader>.Instance.UnloadAssetBundle(bundleNames[i], true);
+		}
+		if (runAborted)
+		{
+			// Comes last, so that the callback may safely start a new run.
+			_assetsLoadCallback(obj: false);
 		}
 	}
 
@@ -188,7 +233,7 @@
 	{
 		foreach (BaseBundleAssetTask value in _tasksDict.Values)
 		{
-			value.Do();
+			DoTask(value);
 		}
 		CheckAllTasksCompleted();
 	}
@@ -202,38 +247,114 @@
 			BaseBundleAssetTask baseBundleAssetTask = Enumerable.FirstOrDefault(_tasksDict.Values, (BaseBundleAssetTask x) => !x.IsCompleted);
 			if (baseBundleAssetTask != null)
 			{
-				baseBundleAssetTask.Do();
+				DoTask(baseBundleAssetTask);
 				if (baseBundleAssetTask.IsCompleted)
 				{
 					CheckAllTasksCompleted();
 				}
 			}
-			else if (!_tasksDict.Values.Any((BaseBundleAssetTask x) => !x.IsCompleted))
-			{
-				foreach (BaseBundleAssetTask value in _tasksDict.Values)
-				{
-					value.DoPostAction();
-				}
-				// The tasks are copied before the dictionary is cleared, so UnloadAssetsFromScene
-				// can still reach these bundles.
-				_currentLoadedBundles = _tasksDict.Values.ToArray();
-				_tasksDict.Clear();
-				_bundlesLoading = false;
-				MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
-				_assetsLoadCallback(obj: true);
-				AppUtils.EnableScreenSleep(true);
-			}
-		}
+			else
+			{
+				FinishRun();
+			}
+		}
+	}
+
+	private void FinishRun()
+	{
+		foreach (BaseBundleAssetTask value in _tasksDict.Values)
+		{
+			value.DoPostAction();
+		}
+		// The tasks are copied before EndRun clears the dictionary, so UnloadAssetsFromScene can
+		// still reach these bundles. Started tasks outside the dictionary come from a replaced run.
+		_currentLoadedBundles = _tasksDict.Values
+			.Concat(_startedTasks.Where((BaseBundleAssetTask x) => !_tasksDict.ContainsKey(x.BundleName)))
+			.ToArray();
+		EndRun();
+		_assetsLoadCallback(obj: true);
+	}
+
+	/// <summary>
+	/// Resets the run state, for finished and aborted runs alike. The callback is left to the
+	/// caller.
+	/// </summary>
+	private void EndRun()
+	{
+		_tasksDict.Clear();
+		_startedTasks.Clear();
+		_bundlesLoading = false;
+		StopListeningIfIdle();
+		AppUtils.EnableScreenSleep(true);
 	}
 
 	private void OnAssetBundleLoad(string bundleName)
 	{
-		// Events for bundles outside this run, or for tasks already done, just rerun the check.
+		// The task goes first, so that it can claim a bundle abandoned by an earlier run.
 		if (_tasksDict.ContainsKey(bundleName) && !_tasksDict[bundleName].IsCompleted)
 		{
-			_tasksDict[bundleName].Do();
-		}
+			DoTask(_tasksDict[bundleName]);
+		}
+		if (_abandonedBundles.Remove(bundleName))
+		{
+			MonoSingleton<AssetBundlesLoader>.Instance.UnloadAssetBundle(bundleName, true);
+		}
+		// Events for other bundles, or for tasks already done, just rerun the check.
 		CheckAllTasksCompleted();
+		StopListeningIfIdle();
+	}
+
+	/// <summary>
+	/// All tasks are run through here, so that an abort knows which bundles were requested.
+	/// </summary>
+	private void DoTask(BaseBundleAssetTask task)
+	{
+		if (!_startedTasks.Contains(task))
+		{
+			_startedTasks.Add(task);
+			// An unload task does not want the bundle, so a late arrival must still be dropped.
+			if (!(task is UnloadLocationAssetTask))
+			{
+				_abandonedBundles.Remove(task.BundleName);
+			}
+		}
+		task.Do();
+	}
+
+	private void AbandonWaitingTasks()
+	{
+		foreach (BaseBundleAssetTask task in _startedTasks)
+		{
+			if (IsWaitingForBundle(task))
+			{
+				_abandonedBundles.Add(task.BundleName);
+			}
+		}
+		_startedTasks.RemoveAll(IsWaitingForBundle);
+	}
+
+	private static bool IsWaitingForBundle(BaseBundleAssetTask task)
+	{
+		return !task.IsCompleted && !(task is UnloadLocationAssetTask);
+	}
+
+	private void ListenToLoader()
+	{
+		if (!_listeningToLoader)
+		{
+			MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad += OnAssetBundleLoad;
+			_listeningToLoader = true;
+		}
+	}
+
+	private void StopListeningIfIdle()
+	{
+		// Abandoned bundles still have to be caught after their run is over.
+		if (_listeningToLoader && !_bundlesLoading && _abandonedBundles.Count == 0)
+		{
+			MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
+			_listeningToLoader = false;
+		}
 	}
 
 	private BaseBundleAssetTask CreateTaskByLoadType(string bundleName, BundleLoadInfo.LoadType loadType)
